The how-to-play panel has four indicator dots showing which page the player is on, but they are only decoration. To get back to a particular page, the player has to swipe or press next/back once for every page in between. Tapping a dot should take the player straight to that dot's page, with the same click sound and sliding motion as the next and back buttons. The dots must look as they do now. After any jump, including from the first page directly to the last, the next and back buttons must be in the right state.

The panel keeps its position as a scrollbar value of 0, 0.3333, 0.6666 or 1, and all paging works by changing mTargetValue and letting Update ease toward it. Today only swipes, the next/back buttons and the reset to 0 in InitShow write that target. The four dots, DisImage1 to DisImage4, just reflect it through ChangeValue. Nothing in the setup of the child references gives them a click handler, so a player who sees four dots and taps the last one gets no response.

The existing inputs move by one page. The settings test presses next on a fresh panel and expects 0.3333, then releases a drag at 0.45 and expects 0.6666. Going from page one to page four therefore takes three separate actions. The dots already stand for absolute positions, so they are the natural place for a direct jump.

I attach the handler from code at the end of Initialize, once the child references have been resolved. Requiring the prefab to carry four configured buttons would split the feature between an asset and this class, and forgetting one dot would fail silently. A small helper takes the dot and its zero-based page, reuses a Button if there is one and otherwise adds one. It also turns on raycastTarget for the image, because a decorative image may well have it off and a tap would then never arrive. A button added this way has its transition set to None. The default colour tint would shade a pressed dot, and the sprite alone should say which page is current.

The tap handler sets the target instead of stepping it. Calling GoButtonClick in a loop would be the other obvious route, but it would play the click once per step and refresh the dots for pages the player is skipping. With an absolute target the sound plays once, ChangeValue runs once, and the easing starts with mMoveSpeed at 0, so no velocity from an earlier motion carries over.

The last page needs care. Page index 2 gives 2 times 0.3333, which is 0.6666, the documented third position. Index 3 would give 0.9999, which the band check treats as page four, but the scrollbar would then rest just short of its real end. I map index 3 to exactly 1, and index 0 naturally gives 0.

The jump also exposes a gap in ChangeValue. On the first page Back is coloured (0, 0, 0, 127) and disabled, and the branch for a target above 0.999 only touches Go. That is enough when the last page is approached through a middle page, because both buttons are restored there. Suppose the player taps the fourth dot from page one, so the target goes from 0 to 1. With the present last-page branch, Go becomes dim and disabled while Back stays dim and disabled too, leaving neither button usable. With Back restored to (255, 255, 255, 255) and enabled in that branch, the player can page back at once. The comment above those branches has to say that each end restores the other button.

Tapping the dot of the page already shown is harmless. The target is set to that page's position, so there is nothing left to travel, and the player just hears the click. I see no need for a special case, since a float comparison against the current target would be fragile. The tappable area is the dot image itself, so if it proves small on a phone, the prefab would be the place to enlarge it. That still has to be checked on a device.

A test should invoke the click on each dot and pin the settled scrollbar values at 0, 0.3333, 0.6666 and 1. The most valuable case is first page straight to last: Back must be enabled with full colour, and Go disabled. The reverse jump should find Go enabled and Back disabled. The existing checks on next, back and drag release should hold as they stand, since none of those paths computes its target differently.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-page how-to-play panel whose page position is a Scrollbar value of 0, 0.3333,
- * 0.6666 or 1. Swipes (OnPointerDown, OnPointerUp) and the next/back buttons (GoButtonClick) only
- * change the target value mTargetValue. Update then eases the scrollbar toward that target, and
+ * 0.6666 or 1. Swipes (OnPointerDown, OnPointerUp), the next/back buttons (GoButtonClick) and taps
+ * on the indicator dots (DotClick) only change the target value mTargetValue. Update then eases the
+ * scrollbar toward that target, and
  * ChangeValue keeps the four indicator dots and the button states in step with it. Enabling the
  * panel resets it to the first page and reveals the three buttons one by one in random order. A
  * single instance is shared through Instance, which can be created on demand or preloaded by the
@@ -150,6 +151,27 @@
         {
             HtpText = Scaler.transform.Find("Text").gameObject;
         }
+        RegisterDot(DisImage1, 0);
+        RegisterDot(DisImage2, 1);
+        RegisterDot(DisImage3, 2);
+        RegisterDot(DisImage4, 3);
+    }
+    /// <summary>
+    /// Makes an indicator dot tappable, so that a tap moves to the page it stands for. Pages count
+    /// from 0.
+    /// </summary>
+    private void RegisterDot(GameObject dot, int page)
+    {
+        // Taps only reach an image that is a raycast target.
+        dot.GetComponent<Image>().raycastTarget = true;
+        Button button = dot.GetComponent<Button>();
+        if (button == null)
+        {
+            button = dot.AddComponent<Button>();
+            // The sprite alone marks the current page, so the dot gets no press tint.
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(delegate { DotClick(page); });
     }
 
 
@@ -336,6 +358,18 @@
         ChangeValue();
     }
     /// <summary>
+    /// Moves straight to the given page, counted from 0, however far away it is.
+    /// </summary>
+    private void DotClick(int page)
+    {
+        MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
+        mNeedMove = true;
+        mMoveSpeed = 0;
+        // The last page sits at exactly 1, which three steps of 0.3333 do not reach.
+        mTargetValue = page >= 3 ? 1 : page * 0.3333f;
+        ChangeValue();
+    }
+    /// <summary>
     /// Maps the target to a page by bands: below 0.333 is page one, below 0.666 page two, below
     /// 0.999 page three, and above 0.999 page four. The dot for that page gets sprites[0].
     /// </summary>
@@ -378,8 +412,9 @@
         DisImage4.GetComponent<Image>().SetNativeSize();
 
 
-        // On the first page Back is dimmed to translucent black and disabled. On the last page Go
-        // is dimmed and disabled. In between, both are restored.
+        // On the first page Back is dimmed to translucent black and disabled, and on the last page
+        // Go is. Each end also restores the other button, because a dot can jump straight from one
+        // end to the other. In between, both are restored.
         if (mTargetValue >= 0 && mTargetValue < 0.333f)
         {
             BackButton.transform.Find("BackImage").GetComponent<Image>().color = new Color32(0, 0, 0, 127);
@@ -391,6 +426,8 @@
         {
             GoButton.transform.Find("GoImage").GetComponent<Image>().color = new Color32(0, 0, 0, 127);
             GoButton.GetComponent<Button>().enabled = false;
+            BackButton.transform.Find("BackImage").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            BackButton.GetComponent<Button>().enabled = true;
         }
         else
         {
